The options that hide the search icon, show the notifications icon and hold the screen at full brightness only work if they are fixed before the page appears. Turning brightness off while a page shows even leaves the screen bright after the user goes away, because nothing restores it. Pages should be able to bind all three options to their view models, and a change made while the page shows should take effect at once. A change made at any other time should be picked up when the page next appears. Pages that set the options up front must behave as they do now.

The three options on the base page are plain auto-properties: HideOmniSearch, ShowNotificationIcon and SetScreenMaxBrightness. Nothing runs when one of them is assigned. They are read only at fixed moments, the toolbar pair when OnAppearing calls AddToolbarIcons, and the brightness one in OnAppearing and again in OnDisappearing. The comments on the two toolbar options admit this, since both say to set them before the page first appears.

For the toolbar that is mostly a limitation. AddToolbarIcons only ever adds. It creates the search item when HideOmniSearch is false and the field is still null, and does the same for the notifications item when ShowNotificationIcon is true. No branch takes an item away, so once the search icon is in place, setting HideOmniSearch to true does nothing, either at once or on a later appearance. Turning ShowNotificationIcon on late does work, but only the next time the page appears.

For brightness it is an actual fault. OnAppearing caches the level and goes to maximum if the option is true at that moment, while OnDisappearing restores only if the option is true at that later moment. The two reads can disagree. If the option goes from true to false in between, the restore is skipped and the user is left with a bright screen. If it goes from false to true, OnDisappearing asks for a restore although this page has cached nothing.

Take a phone at 40 percent and a page whose SetScreenMaxBrightness is true. On appearing, 40 is cached and the screen goes to maximum. The page then finishes with its barcode and sets the option to false. Under the present lines nothing happens, and when the page goes the condition is false, so the screen stays at maximum. Under the new lines the assignment itself restores 40 percent, and the later disappearance finds nothing held and makes no further call.

A toolbar example goes the same way. A page appears with the defaults, so it has the search icon and no notifications icon. It then sets HideOmniSearch to true and ShowNotificationIcon to true. Today the toolbar still shows only search, and after the next appearance it shows both. With the change the search icon leaves on the first assignment and the notifications icon arrives on the second, with no need to leave the page.

I want these options to be bindable properties and not just properties with a body in the setter. The view model is already the binding context here, and the toolbar items already bind their commands to it, so a page wanting to hide search while a form is busy should be able to say so with a binding. A plain setter would give the immediate effect but would force each page to relay view model changes by hand. The names, types and false defaults stay, so code and markup that assign a bool keep working.

The callbacks need to know whether the page is showing. I add a flag that OnAppearing sets right after the base call and OnDisappearing clears before it touches brightness. Setting it before ViewModel.OnAppearing runs matters, because a view model may well change a bound option in that very call, and the change should then apply straight away. Toolbar changes while the flag is false are only stored, and the next appearance brings the toolbar in line.

Brightness needs a second piece of state, namely whether this page currently holds the screen at maximum. One method works out what is wanted, which is the page showing and the option being true, compares it with what is held, and acts only on a difference. Caching followed by going to maximum happens on the way in, and restoring on the way out. Since the restore now depends on what the page did and not on the current value of the option, the two can no longer drift apart.

That comparison also protects the cached level. Caching a second time while the screen is already at maximum would probably overwrite the user's level with the maximum, and the later restore would then be useless. Toggling true, false, true within one visit gives cache and maximum, then restore, then cache and maximum again, always in matched pairs. A page built without a brightness service returns early and does nothing, as it does today.

For the toolbar I turn the adding method into one that brings the icons in line with the options, so that the first appearance and later changes share one path. When an icon has to go, I remove it and clear the field, and build a new item when it is wanted again. Keeping the old item around is tempting, but while it is out of ToolbarItems it would probably miss a new view model being set on the page. A new item simply takes up the binding context of the moment.

Clearing the field does not lose the notification state. SetNotificationToolbarImage records whether there are unviewed notifications even when there is no item to update, and the creation path already applies that recorded value after adding the item. HomePage calls that method when its count changes, so a count that arrives while the icon is hidden is still reflected when the icon returns.

Order needs some care. On a first appearance search is added before notifications. If search is hidden and shown again while the notifications icon stays, a plain Add would put it behind. So I look up the notifications item and insert search in front of it, falling back to Add when that item is absent. On the first pass the notifications field is still null, so the result is the same order as now.

Some pages override OnAppearing or OnDisappearing. One that sets an option before calling the base method sees no difference, because the base call does the work. One that turns brightness on after the base call now gets it at once instead of on the next visit, which is what we want, though it remains to be checked that no such page also caches the level itself. Assigning a toolbar option while the page shows now touches the toolbar, so it belongs on the UI thread.

Tests with a fake brightness service should pin the call sequence: one cache and one maximum on appearing, one restore when the option goes false during the visit, and no second restore on leaving. Turning the option on during the visit should give a matched pair as well. For the toolbar, they should check that hiding search removes just that item and any items of the page's own stay, that showing it again places it ahead of notifications, that changes made while the page is away wait for the next appearance, and that a binding to a view model property drives all of this.

@@ -13,6 +13,20 @@
     private ToolbarItem _omniSearchItem;
     private ToolbarItem _notificationItem;
     private bool _hasUnviewedNotifications;
+    private bool _isShowing;
+    private bool _holdsMaxBrightness;
+
+    public static readonly BindableProperty HideOmniSearchProperty = BindableProperty.Create(
+        nameof(HideOmniSearch), typeof(bool), typeof(TalvabexContentPage), false,
+        propertyChanged: OnToolbarOptionChanged);
+
+    public static readonly BindableProperty ShowNotificationIconProperty = BindableProperty.Create(
+        nameof(ShowNotificationIcon), typeof(bool), typeof(TalvabexContentPage), false,
+        propertyChanged: OnToolbarOptionChanged);
+
+    public static readonly BindableProperty SetScreenMaxBrightnessProperty = BindableProperty.Create(
+        nameof(SetScreenMaxBrightness), typeof(bool), typeof(TalvabexContentPage), false,
+        propertyChanged: OnScreenMaxBrightnessChanged);
 
     /// <summary>
     /// Setting it sets BindingContext, binds Title to the view model when the page gives none,
@@ -33,20 +47,34 @@
     }
 
     /// <summary>
-    /// Set before the page first appears to leave out the search icon.
-    /// </summary>
-    public bool HideOmniSearch { get; set; }
-
-    /// <summary>
-    /// Set before the page first appears to add the notifications icon.
-    /// </summary>
-    public bool ShowNotificationIcon { get; set; }
+    /// When true the search icon is left out. A change while the page shows applies at once,
+    /// any other when the page next appears.
+    /// </summary>
+    public bool HideOmniSearch
+    {
+        get => (bool)GetValue(HideOmniSearchProperty);
+        set => SetValue(HideOmniSearchProperty, value);
+    }
+
+    /// <summary>
+    /// When true the notifications icon is added. A change while the page shows applies at once,
+    /// any other when the page next appears.
+    /// </summary>
+    public bool ShowNotificationIcon
+    {
+        get => (bool)GetValue(ShowNotificationIconProperty);
+        set => SetValue(ShowNotificationIconProperty, value);
+    }
 
     /// <summary>
     /// When true the screen goes to full brightness while the page shows and returns to the
-    /// earlier level when it goes.
-    /// </summary>
-    public bool SetScreenMaxBrightness { get; set; }
+    /// earlier level when the page goes or this is set back to false.
+    /// </summary>
+    public bool SetScreenMaxBrightness
+    {
+        get => (bool)GetValue(SetScreenMaxBrightnessProperty);
+        set => SetValue(SetScreenMaxBrightnessProperty, value);
+    }
 
     protected IDeviceBrightnessService DeviceBrightnessService { get; }
 
@@ -101,30 +129,33 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        AddToolbarIcons();
-
-        if (SetScreenMaxBrightness && DeviceBrightnessService != null)
-        {
-            DeviceBrightnessService.CacheBrightness();
-            DeviceBrightnessService.SetMaxBrightness();
-        }
+        _isShowing = true;
+        UpdateToolbarIcons();
+        UpdateScreenBrightness();
 
         ViewModel?.OnAppearing();
     }
 
     protected override void OnDisappearing()
     {
-        if (SetScreenMaxBrightness)
-        {
-            DeviceBrightnessService?.RestoreBrightness();
-        }
+        _isShowing = false;
+        UpdateScreenBrightness();
         base.OnDisappearing();
     }
 
-    private void AddToolbarIcons()
+    /// <summary>
+    /// Brings the icons in line with HideOmniSearch and ShowNotificationIcon. An icon that is
+    /// taken away is built anew when it comes back.
+    /// </summary>
+    private void UpdateToolbarIcons()
     {
         var resources = App.Current?.NamedResources;
-        if (!HideOmniSearch && _omniSearchItem == null)
+        if (HideOmniSearch && _omniSearchItem != null)
+        {
+            ToolbarItems.Remove(_omniSearchItem);
+            _omniSearchItem = null;
+        }
+        else if (!HideOmniSearch && _omniSearchItem == null)
         {
             _omniSearchItem = new ToolbarItem { Text = "Search", AutomationId = "OmniSearch" };
             _omniSearchItem.SetBinding(MenuItem.CommandProperty, nameof(ITalvabexViewModel.OmniSearchCommand));
@@ -132,10 +163,24 @@
             {
                 _omniSearchItem.SetAppTheme<ImageSource>(MenuItem.IconImageSourceProperty, resources.omniSearchImage_1, resources.omniSearchImage_2);
             }
-            ToolbarItems.Add(_omniSearchItem);
-        }
-
-        if (ShowNotificationIcon && _notificationItem == null)
+            // Search stays ahead of notifications, also when it comes back later.
+            var notificationIndex = _notificationItem == null ? -1 : ToolbarItems.IndexOf(_notificationItem);
+            if (notificationIndex >= 0)
+            {
+                ToolbarItems.Insert(notificationIndex, _omniSearchItem);
+            }
+            else
+            {
+                ToolbarItems.Add(_omniSearchItem);
+            }
+        }
+
+        if (!ShowNotificationIcon && _notificationItem != null)
+        {
+            ToolbarItems.Remove(_notificationItem);
+            _notificationItem = null;
+        }
+        else if (ShowNotificationIcon && _notificationItem == null)
         {
             _notificationItem = new ToolbarItem { Text = "Notifications", AutomationId = "Notifications" };
             _notificationItem.SetBinding(MenuItem.CommandProperty, nameof(ITalvabexViewModel.NotificationsCommand));
@@ -143,6 +188,42 @@
             SetNotificationToolbarImage(_hasUnviewedNotifications);
         }
     }
+
+    /// <summary>
+    /// Takes or gives back full brightness, only when what is wanted differs from what is held,
+    /// so that the cached level is never overwritten by the maximum.
+    /// </summary>
+    private void UpdateScreenBrightness()
+    {
+        var wantsMaxBrightness = _isShowing && SetScreenMaxBrightness;
+        if (DeviceBrightnessService == null || wantsMaxBrightness == _holdsMaxBrightness)
+        {
+            return;
+        }
+
+        _holdsMaxBrightness = wantsMaxBrightness;
+        if (wantsMaxBrightness)
+        {
+            DeviceBrightnessService.CacheBrightness();
+            DeviceBrightnessService.SetMaxBrightness();
+        }
+        else
+        {
+            DeviceBrightnessService.RestoreBrightness();
+        }
+    }
+
+    private static void OnToolbarOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (TalvabexContentPage)bindable;
+        if (page._isShowing)
+        {
+            page.UpdateToolbarIcons();
+        }
+    }
+
+    private static void OnScreenMaxBrightnessChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((TalvabexContentPage)bindable).UpdateScreenBrightness();
 
     private void OnSelectedThemeChanged(object sender, AppTheme theme) => ApplyTheme(theme);
 }
